The attached-element host rule can only ask whether a host carries something from the configured part classes. Given several part classes, it accepts a host as soon as one attached product matches one of them, so there is no way to select only hosts that carry every listed class, such as a beam fitted with both kinds of hardware. Callers should be able to request that stricter check when they create the rule from a list of part classes. Rules created the way they are today must keep accepting exactly the hosts they accept now.

The rule takes a host category and either one part class or a list of them, and decides whether a host passes by looking at the products attached to it. Its opening comment says a host is accepted when at least one attached product belongs to one of the configured classes, and the comment inside the bundle branch says the same: any attached instance matching any one part class is enough. So a list is always read as alternatives, and neither constructor offers another reading.

That is a real gap for the list form. Someone who passes two classes may well mean "hosts that have both", and today gets hosts that have either. Intersecting the results of two single-class rules outside would probably work, but each rule holds its own m_attachmentProvider, so the attachments would probably be gathered once per rule. The question concerns one host and one bundle, and it belongs where the bundle is already in hand.

Take a rule configured with classes 3 and 7. A host with one attachment of class 3 and nothing else is accepted today, because the first match settles it. Under the stricter reading the set of classes still to be found starts as 3 and 7, shrinks to 7 after that attachment, and is not empty when the attachments run out, so the host is rejected. A host with one attachment of class 3 and one of class 7 empties the set and passes under both readings.

I want the choice made at construction, next to the list it qualifies. A third constructor with a boolean requireAllPartClasses does that, and the existing list constructor delegates to it with false, so its callers compile unchanged and keep the present meaning. The new overload has three parameters, so it cannot be confused with the two-parameter ones. The single-class constructor needs no such option: with one class, "any" and "every" ask the same question. It simply sets the field to false, in line with how it spells out its other fields.

An enum would read a little better at the call site than a bare boolean, but it would add a public type for a two-way choice. A documented parameter is enough here. I keep the state in a protected field, m_requireAllPartClasses, because the other fields of this class are protected too.

For the check itself, I considered bending the existing loop to serve both readings. The two want different things, though: one stops at the first hit, while the other has to remember which classes have been seen across attachments. Merging them would put bookkeeping into the default path, which has no use for it. A separate private method, hasEveryPartClass, keeps the default loop as it is, and the bundle branch only has to decide which one applies.

Inside that method I track the classes still missing rather than counting matches. Counting would go wrong when a host carries two attachments of the same class: two of class 3 would look like two hits for a rule wanting 3 and 7. Removing from a set avoids that, since the second attachment of class 3 finds nothing left to remove. A set also deals with a list that names a class twice: configured with 3 and 3, it holds a single 3, and one matching attachment is enough. I do not require distinct attachments for repeated entries, because the rule is about which classes are present and not how many pieces there are.

Each attachment is wrapped in a CRevElement inside a using block, so it is released before the next one is examined. The test for an empty set comes after that block, which lets the method stop early. With attachments of classes 3, 3, 7 and 9, the set is empty after the third and the fourth is never wrapped. Testing each attachment only against the classes still missing also means that work shrinks as classes are found.

A host without a bundle never enters the branch and falls through to the final return false, which is right for the stricter reading as well: nothing attached means no class is present. The case of an empty configuration still has to be checked; it is probably answered before the bundle is looked up, and I leave that behaviour alone. The opening comment describes only the permissive reading, so it has to cover both, and the comment above the default loop should say that it applies otherwise.

Tests should pin the default first: with classes 3 and 7 through the two-parameter constructor, a host carrying only class 3 passes. With the flag set, that host fails, a host carrying both passes whichever attachment comes first, a host with two of class 3 fails, and a host with nothing attached fails. A repeated class in the list should be satisfied by one attachment, and passing false explicitly should give the same answers as leaving the argument out.

@@ -1,6 +1,8 @@
 /*
- * Filter rule that accepts a host element when at least one product attached to it belongs to one
- * of the configured part classes. On first use it builds an attachment-bundle provider over
+ * Filter rule that accepts a host element by the part classes of the products attached to it. By
+ * default one attached product of any configured part class is enough; on request, every configured
+ * part class has to be found among the attached products.
+ * On first use it builds an attachment-bundle provider over
  * non-type family instances of the host category in the element's document, and caches it. It then
  * looks up the bundle for the element's id and checks each attached instance against the
  * part-class conditions.
@@ -23,10 +25,26 @@
 		/// </summary>
 		protected ProductAttachmentBundleProvider<IRevProductFamily, CRevAttachedProduct> m_attachmentProvider;
 		protected BuiltInCategory m_hostCategory;
+		/// <summary>
+		/// When true, a host passes only if each configured part class is found on at least one of
+		/// its attachments. When false, a single matching attachment is enough.
+		/// </summary>
+		protected bool m_requireAllPartClasses;
 
 		public CRevAttachedElementHostFilterRule(BuiltInCategory hostCategory, List<int> attachedPartClasses)
+			: this(hostCategory, attachedPartClasses, false)
+		{
+		}
+
+
+		/// <param name="requireAllPartClasses">
+		/// True to accept only hosts that carry every one of the part classes, false to accept hosts
+		/// that carry any of them.
+		/// </param>
+		public CRevAttachedElementHostFilterRule(BuiltInCategory hostCategory, List<int> attachedPartClasses, bool requireAllPartClasses)
 			: base(attachedPartClasses)
 		{
+			m_requireAllPartClasses = requireAllPartClasses;
 			m_hostCategory = hostCategory;
 			m_attachmentProvider = null;
 		}
@@ -35,6 +53,8 @@
 		public CRevAttachedElementHostFilterRule(BuiltInCategory hostCategory, int attachedPartClass)
 			: base(attachedPartClass)
 		{
+			// With one part class, "any" and "every" are the same check.
+			m_requireAllPartClasses = false;
 			m_hostCategory = hostCategory;
 			m_attachmentProvider = null;
 		}
@@ -63,7 +83,11 @@
 			ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> bundle = m_attachmentProvider.FindBundleByHost(revElem.ElemID);
 			if (null != bundle)
 			{
-				// Any attached instance matching any one part class is enough to accept the host.
+				if (m_requireAllPartClasses)
+				{
+					return hasEveryPartClass(bundle);
+				}
+				// Otherwise any attached instance matching any one part class is enough to accept the host.
 				// An element with no bundle, or with no matching attachment, is rejected.
 				foreach (ProductInstance<FamilyInstance, CRevAttachedProduct> instance in bundle.AttachedElements)
 				{
@@ -85,5 +109,32 @@
 			}
 			return false;
 		}
+
+
+		/// <summary>
+		/// Checks that each configured part class is found on at least one attached instance.
+		/// </summary>
+		private bool hasEveryPartClass(ProductAttachmentBundle<IRevProductFamily, CRevAttachedProduct> bundle)
+		{
+			// A set, so that a part class configured twice still needs only one attachment.
+			HashSet<int> missingPartClasses = new HashSet<int>();
+			foreach (int partClass in m_ruleConditions)
+			{
+				missingPartClasses.Add(partClass);
+			}
+			foreach (ProductInstance<FamilyInstance, CRevAttachedProduct> instance in bundle.AttachedElements)
+			{
+				using (CRevElement revAttachment = new CRevElement(instance.Instance))
+				{
+					missingPartClasses.RemoveWhere(partClass => checkParameterFilter(revAttachment, partClass));
+				}
+				if (missingPartClasses.Count == 0)
+				{
+					GC.KeepAlive(this);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
